Lines can show an outdated look after they return to view. If a refresh is requested while a registered line is not shown in a Viewport3D, or its world to screen matrix is otherwise unusable, that line is skipped and the request is forgotten. When the line is shown again under an unchanged camera, it keeps its old geometry until the camera moves or someone refreshes again. A refresh must reach every registered line: one that cannot be updated at that moment should be updated at the first rendering where it can. Everything else should behave as it does today.

A line's geometry is recreated for two reasons: its world to screen matrix differs from the one remembered in LastTransformMatrix, or a refresh forces it. The matrix comparison is durable, because the remembered value stays with the line until something changes. The forced case is not. It travels as a bool parameter through UpdateAll into UpdateLineMesh, and once that one pass is over nothing records whether a given line actually acted on it.

That matters because UpdateLineMesh has early returns that ignore the parameter. When GetTransformMatrix gives the zero matrix or one with NaN values, the method leaves at once, and the comment there explains that the line is not yet shown in a Viewport3D. OnRendering has by then already copied _isRefreshRequested into a local and reset the field. So a line that is out of view during that pass never gets its refresh, and the updater has no memory that it missed one.

Take a line whose geometry was made for matrix M, so LastTransformMatrix is M. It is taken out of view and its matrix becomes the zero matrix. A property changes and Refresh(false) is called. At the next rendering forceUpdate is true, the field goes back to false, and the line returns at the zero check. Later the line is shown again, the camera has not moved, and the matrix is M once more. Now forceUpdate is false and M equals LastTransformMatrix, so the method returns and the line keeps the geometry from before the property change.

BaseLineVisual3D asks for exactly this kind of deferred refresh, and both BaseTargetPositionCamera and FreeCamera ask for the immediate kind. Changing a line while it is detached is an ordinary thing to do, so I treat this as a real gap rather than a corner case. The immediate path has the same flaw: Refresh(true) calls the same loop with the same parameter, and a hidden line drops out of it in the same place.

The cause is that a request belonging to each line is stored as something belonging to one pass. The remedy is to keep it on the line. I give RegisteredLineMesh a pending flag, IsUpdatePending, which a refresh sets and which is cleared only once both matrices are ready and the geometry is about to be created. The early returns then need no special handling: they simply leave the flag as it is, and the next rendering tries again.

One alternative is to reset LastTransformMatrix to the zero matrix when a line is skipped, so that any real matrix later counts as a change. That would work, but it gives the field two meanings and hides the intent inside a comparison. Another is to leave _isRefreshRequested set while any line is skipped. That would force every visible line to be rebuilt on each frame for as long as a single line stays hidden, which is a poor price for one detached visual. A flag on each line costs one bool and rebuilds only what is owed.

I keep _isRefreshRequested for the deferred path instead of marking all lines directly inside Refresh(false). Several property changes in a row probably each call it, and walking the whole list every time would make that quadratic in the number of lines. OnRendering therefore turns the single field into marks once, through a small MarkAllLinesForUpdate method, and then runs UpdateAll. Refresh(true) marks and updates straight away. With the marks in place, the forceUpdate parameter has no purpose in either private method and goes away.

Running the same example under the new logic: the refresh marks the line, the zero matrix makes UpdateLineMesh return, and IsUpdatePending stays true. When the matrix is M again, it still equals LastTransformMatrix, but the pending flag lets the method past that comparison, the matrix is inverted and UpdateGeometry runs. On the following rendering the flag is false and the matrix is equal, so nothing is rebuilt. A line that is visible all along is rebuilt once per refresh, as now.

The matrix without an inverse deserves a look too. There the present code stores the singular matrix in LastTransformMatrix before it finds that it cannot invert it, so a later usable matrix differs and triggers an update almost by accident. I leave that order alone, since it gives the right result, and the pending flag also survives that return. A line with a pending refresh and a singular matrix passes the comparison each frame and stops at HasInverse, which costs no more than a determinant.

Where the flag is cleared is a deliberate choice. I clear it just before UpdateGeometry, not after. If creating the geometry leads to another refresh of all lines, the new mark is kept instead of being wiped on the way out. It also means that a mesh which throws there is not retried on every frame because of the flag; today LastTransformMatrix is likewise recorded before that call.

Registration needs to follow the same rule. RegisterMeshForLineMeshUpdate forces a first update today, and a new line starts with the zero matrix, so a line registered before it is shown already gets its geometry later. I create the entry with IsUpdatePending set to true and pass it to UpdateLineMesh, which keeps that behaviour and expresses it the same way as every other refresh. Line3DFactory calls this method with the same two arguments as before.

A test should pin down the hidden case in both forms: build the geometry for a matrix, make the matrix zero, refresh once with doUpdateNow true and once with false, restore the same matrix, and check that exactly one rebuild follows. It should also check that a further rendering with no change rebuilds nothing, and that a hidden line does not cause visible ones to be rebuilt repeatedly. Changes to the camera while the line is hidden need no new case, because a differing matrix already triggers the update.

@@ -17,6 +17,12 @@
         public LineMeshBase LineMesh;
         public WeakReference GeometryModel3DReference;
         public Matrix3D LastTransformMatrix;
+
+        /// <summary>
+        /// True when the geometry must be created again even if the world to screen matrix is the same as LastTransformMatrix.
+        /// This is set to false only when the geometry is created, so the request is preserved while the line cannot be updated.
+        /// </summary>
+        public bool IsUpdatePending;
     }
 
     private readonly List<RegisteredLineMesh> _registeredLineMeshes = new List<RegisteredLineMesh>();
@@ -46,44 +52,70 @@
         if (lineMesh == null || geometryModel3D == null)
             return;
 
-        _registeredLineMeshes.Add(new RegisteredLineMesh
+        var registeredLineMesh = new RegisteredLineMesh
         {
             LineMesh = lineMesh,
             GeometryModel3DReference = new WeakReference(geometryModel3D),
-            LastTransformMatrix = Constants.ZeroMatrix
-        });
+            LastTransformMatrix = Constants.ZeroMatrix,
+            IsUpdatePending = true
+        };
+
+        _registeredLineMeshes.Add(registeredLineMesh);
 
         if (lineMesh.TargetVisual is BaseLineVisual3D baseLineVisual3D)
             baseLineVisual3D.IsSoftwareGeneratedMesh = true;
 
-        UpdateLineMesh(_registeredLineMeshes[_registeredLineMeshes.Count - 1], forceUpdate: true);
+        UpdateLineMesh(registeredLineMesh);
 
         CompositionRenderingHelper.Instance.Subscribe(this);
     }
 
     /// <summary>
     /// Updates all registered lines: now when doUpdateNow is true, otherwise on the next rendering.
+    /// A line that cannot be updated at that time (for example because it is not shown in a Viewport3D)
+    /// is updated on the first rendering when this is possible.
     /// </summary>
     public void Refresh(bool doUpdateNow)
     {
         if (doUpdateNow)
-            UpdateAll(forceUpdate: true);
+        {
+            MarkAllLinesForUpdate();
+            UpdateAll();
+        }
         else
+        {
+            // the lines are marked only once in OnRendering, because Refresh can be called many times before the next rendering
             _isRefreshRequested = true;
+        }
     }
 
     void ICompositionRenderingSubscriber.OnRendering(EventArgs e)
     {
-        bool forceUpdate = _isRefreshRequested;
-        _isRefreshRequested = false;
+        if (_isRefreshRequested)
+        {
+            _isRefreshRequested = false;
+            MarkAllLinesForUpdate();
+        }
 
-        UpdateAll(forceUpdate);
+        UpdateAll();
 
         if (_registeredLineMeshes.Count == 0)
             CompositionRenderingHelper.Instance.Unsubscribe(this);
     }
 
-    private void UpdateAll(bool forceUpdate)
+    /// <summary>
+    /// Marks all registered lines so that each of them is updated as soon as it can be, even if its camera does not change.
+    /// </summary>
+    private void MarkAllLinesForUpdate()
+    {
+        foreach (var registeredLineMesh in _registeredLineMeshes)
+            registeredLineMesh.IsUpdatePending = true;
+    }
+
+    /// <summary>
+    /// Updates the registered lines that are marked for update or whose world to screen matrix has changed.
+    /// </summary>
+    private void UpdateAll()
     {
         for (int i = _registeredLineMeshes.Count - 1; i >= 0; i--)
         {
@@ -96,11 +128,11 @@
                 continue;
             }
 
-            UpdateLineMesh(registeredLineMesh, forceUpdate);
+            UpdateLineMesh(registeredLineMesh);
         }
     }
 
-    private static void UpdateLineMesh(RegisteredLineMesh registeredLineMesh, bool forceUpdate)
+    private static void UpdateLineMesh(RegisteredLineMesh registeredLineMesh)
     {
         var lineMesh = registeredLineMesh.LineMesh;
         var geometryModel3D = registeredLineMesh.GeometryModel3DReference.Target as GeometryModel3D;
@@ -109,21 +141,24 @@
 
         var transformMatrix = lineMesh.GetTransformMatrix();
         if (transformMatrix == Constants.ZeroMatrix || Constants.HasNaNValues(transformMatrix))
-            return; // the line is not (yet) shown in a Viewport3D
+            return; // the line is not (yet) shown in a Viewport3D; a pending update is done when it is shown
 
-        if (!forceUpdate && transformMatrix == registeredLineMesh.LastTransformMatrix)
+        if (!registeredLineMesh.IsUpdatePending && transformMatrix == registeredLineMesh.LastTransformMatrix)
             return;
 
         registeredLineMesh.LastTransformMatrix = transformMatrix;
 
         var reverseMatrix = transformMatrix;
         if (!reverseMatrix.HasInverse)
-            return;
+            return; // a pending update is done when the matrix can be inverted again
 
         reverseMatrix.Invert();
 
         lineMesh.ProjectionMatrix = transformMatrix;
         lineMesh.ReverseProjectionMatrix = reverseMatrix;
+
+        // reset before the geometry is created so that a Refresh that is called during the update is not lost
+        registeredLineMesh.IsUpdatePending = false;
 
         lineMesh.UpdateGeometry();
 
